The goal tracking screen can only ever show the group's goals as they stand today, so nobody can look at the position at a past date such as a financial year end. Let the screen that opens it ask for an earlier date, and have the caption state that date so the figures are not mistaken for current ones. Opening it without a date must work as now.

The request already has a cut-off field: TranUptoDate on the GoalWise input. The present code fills it with DateTime.Today every time, so whoever opens the activity has no say in it. The caption is equally fixed, since the [Caption] placeholder always becomes "Goal Tracking". The need is therefore small: a way for the opener to supply a date, and a caption that admits when the report is not today's.

An Intent extra is the natural channel, because that is how one Android screen hands a value to the next, and the home page already opens this activity with a plain Intent that carries nothing. I prefer this to a date picker on the screen itself, which would need markup in the template and a script bridge method for something the opener can decide. The extra holds the date as DateTime ticks in a long. A formatted string would bring parsing and culture questions with it, whereas a long only needs a range check. The key becomes a public constant on the activity, UptoDateExtra, so an opener does not have to repeat a literal.

A missing extra reads as 0, and I treat anything at or below 0 as no date. Ticks equal to or beyond today's midnight also fall back to DateTime.Today, so a future date cannot reach the request, and an oversized number never gets to the DateTime constructor, which would throw. A valid value is built with DateTimeKind.Local and cut to its date part. DateTime.Today has the same kind and no time part, so the request field should serialise in the same shape as before. I expect the service to honour past dates, given that it takes the field at all, but that still has to be checked against it.

Take an opener that passes the ticks of 31 March 2024, 15:30. Under the present lines the extra is ignored, the request carries today and the caption reads "Goal Tracking". Under the new lines the request carries 31 March 2024 at midnight and the caption reads "Goal Tracking as on 31-Mar-2024" on an English device, as the month name follows the device culture. With the home page's plain Intent, both versions send today and show "Goal Tracking". I settle the caption next to the date, before the call is awaited, so a report requested just before midnight does not change its heading while the response is on its way.

A test should pin down the plain Intent first, because that is the path in use: today's date and the unchanged caption. After that come a past date with a time part, which must lose the time and appear in the caption, then today's own ticks, a future date and a negative number, all three of which must behave exactly as if nothing had been passed.

@@ -27,6 +27,27 @@
         private ProgressDialog progressDialog;
         public Android.Webkit.WebView webstr;
         GoalWisePortfolioModel goalWiseModel;
+
+        /// <summary>
+        /// Optional long extra of the starting Intent: the DateTime ticks of the date up to which
+        /// the report is wanted. Without it the report runs up to today.
+        /// </summary>
+        public const string UptoDateExtra = "UptoDate";
+
+        /// <summary>
+        /// The date asked for by the starting Intent, or today if it names none or one that is
+        /// not in the past.
+        /// </summary>
+        private DateTime GetUptoDate()
+        {
+            long ticks = Intent.GetLongExtra(UptoDateExtra, 0);
+            if (ticks <= 0 || ticks >= DateTime.Today.Ticks)
+            {
+                return DateTime.Today;
+            }
+            // Local kind and no time part, the same as DateTime.Today.
+            return new DateTime(ticks, DateTimeKind.Local).Date;
+        }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -59,7 +80,15 @@
                 GoalWise input = new GoalWise();
                 input.GroupID = CommonValues.GroupID;
                 input.MembID = 0;
-                input.TranUptoDate = DateTime.Today;
+                DateTime uptoDate = GetUptoDate();
+                input.TranUptoDate = uptoDate;
+                // Only a report for an earlier date names that date in its caption. This is settled
+                // before the call so that the caption matches the date that was requested.
+                string caption = "Goal Tracking";
+                if (uptoDate < DateTime.Today)
+                {
+                    caption += " as on " + uptoDate.ToString("dd-MMM-yyyy");
+                }
                 // The IFA ID sent is the first '~'-separated field of CommonValues.IFADetails,
                 // trimmed and then encrypted.
                 input.IFAID = objSecurity.Encrypt256(Convert.ToString("<ENCRYPTION_KEY>"), CommonValues.IFADetails.Split('~').GetValue(0).ToString().Trim());
@@ -71,7 +100,7 @@
                 // The template output is HTML-decoded back into markup, and its [Caption]
                 // placeholder is filled in.
                 var html = WebUtility.HtmlDecode(new GoalWisePortfolio { Model = goalWiseModel }.GenerateString());
-                html = html.Replace("[Caption]", "Goal Tracking");
+                html = html.Replace("[Caption]", caption);
 
                 RunOnUiThread(() =>
                 {
